Text objects that get their TextMeshSetup from code can only show the color the component starts with. The red and dark grey materials can be chosen only in the inspector, so a menu that builds its labels at run time cannot make one red, and no label can change color after it has woken. Let other code choose any of the existing colors at any time, including before the object wakes. Changing color should leave font and scale alone and always match the language font in use. Objects that never ask for a color must look as they do today.

The component picks its material from the language's material name and from materialColor, which the header calls the inspector color. White uses the name as it is, red appends "_red" and dark grey appends "_dark_grey". That works for an object laid out in the editor, where someone can set the color before the scene runs. It leaves nothing for an object that is put together in code.

Two things stand in the way. The FontColor enum is private, so no other class can even name a color. And the only code that turns a color into a material sits in the middle of the language setup, right after textMesh.font is assigned, so it runs only when the whole setup runs. Even if materialColor were changed later, nothing would act on it.

This matters because the menu scenes already add the component with AddComponent<TextMeshSetup>() and pass nothing. On an active object Unity runs Awake inside that call, so by the time the caller holds the component its material has probably been chosen from the default color. A setter that only stored the value would therefore come too late. It has to store the color and also swap the material when there is one to swap.

The enum becomes public, with its members and their order untouched. Order matters because Unity serializes an enum field as a number, so a reordering would quietly recolor objects in saved scenes. Changing the accessibility does not affect those numbers. The alternative of passing a string suffix would let callers build names for materials that do not exist, and it would spread the suffix convention outside this class.

The simplest way to recolor would be to run the full language setup again. I decide against it because that setup also loads the font and, as the header says, applies the scale multiplier. A script that has scaled a label since it woke, a pulsing button for instance, would probably see its scale reset just because the text turned red. A color change should touch the material and nothing else, so the material step becomes its own method, SetMaterial, which both the language setup and SetColor use.

SetMaterial needs the plain material name after the language setup has finished. I keep it in fontMaterialName, assigned right after textMesh.font. Asking for the selected language at the moment of the color change looks easier, but it could be wrong: if the selected language has moved on since this label was set up, the label would get the new language's material over the old language's font. A TextMesh draws its glyphs from the texture on the material, so that mismatch shows as garbage. A name remembered next to the font assignment follows the font actually in place.

The remembered name has to be the one without a suffix. Take a language whose material is M. Today a white label loads "M" and has no way to load anything else once it is running. With the new lines, SetColor(FontColor.RED) on that label loads "M_red", a following SetColor(FontColor.DARK_GREY) loads "M_dark_grey", and SetColor(FontColor.WHITE) loads "M" again. If I stored the finished name instead, the second call would ask for "M_red_dark_grey" and white could never be reached again. Building the name in a local variable on every call avoids that.

There is also the case where the color arrives before the component has woken, which happens when it is added to an inactive object. Then fontMaterialName is still null, so SetColor only stores the color and does not look for a renderer or a material. When the object is activated, the normal setup reads materialColor and loads the right material the first time. The same check covers a label whose font could not be loaded: there is no language font on it, so there is no matching material to choose, and the stored color waits for a setup that succeeds.

Failure of the material itself keeps its present handling. If "M_red" does not exist in Resources, the same error with the material name is logged and the renderer keeps what it has. The component still remembers red, which I think is right, because red is what the caller asked for. Falling back to the plain material would hide a missing asset, and the present code does not do that either. A value outside the enum still logs the existing color error and goes on with the plain name.

Existing callers need no change. An object that never calls SetColor goes through the same steps in the same order: the font is assigned, the name is built from materialColor, the material is loaded and put on the renderer. The log texts stay word for word the same. The one thing added on that path is the stored name.

SetColor does not return early when the new color equals the old one. Comparing against materialColor would be misleading after a failed load, since the field would say red while the renderer still carries another material. Repeating the call simply loads the same name again, which is harmless, and color changes in menus are probably rare.

A test should add the component to an active object with a TextMesh and check that its material is the language's plain one. It should then go through red, dark grey and white, checking the material each time and that font and localScale do not move. A second test should add the component to an inactive object, ask for red, activate it and expect the red material without any further call. A third could set localScale by hand before a color change and expect that value to survive. The header also needs a sentence on this, because it currently presents the inspector as the only source of the color.

@@ -4,7 +4,8 @@
  * language info: a scale multiplier, a font and a material. The material is chosen by the
  * inspector color: white uses the language's material name as is, and the other colors add a
  * suffix to it. The font and the material are loaded from Resources by name. If either cannot be
- * loaded, an error is logged and the current one stays in place.
+ * loaded, an error is logged and the current one stays in place. Other code can replace the
+ * inspector color at any time with SetColor, which swaps only the material.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     //----------------------------------------------
     // Enums
 
-    private enum FontColor
+    // The values are saved in scenes by number, so their order must not change.
+    public enum FontColor
     {
         /// <summary>
         /// WHITE loads the language material by its plain name; the other values add a suffix to
@@ -41,6 +43,9 @@
     private TextMesh textMesh;
     private Transform t;
     private Vector3 startScale = Vector3.one;
+    // Material name, without a color suffix, that belongs to the language font on the TextMesh.
+    // It is null until such a font has been set.
+    private string fontMaterialName;
 
 
     //----------------------------------------------
@@ -68,6 +73,24 @@
 
 
     //----------------------------------------------
+    // Public functions
+
+    /// <summary>
+    /// Changes the text color by swapping the material. The font and the scale are not touched.
+    /// </summary>
+    public void SetColor(FontColor newColor)
+    {
+        materialColor = newColor;
+        // Without a language font there is no matching material yet. The color is only stored
+        // then, and the language setup uses it later.
+        if(fontMaterialName != null)
+        {
+            SetMaterial();
+        }
+    }
+
+
+    //----------------------------------------------
     // Helper functions
 
     void SetFontAndMaterial(Game.LanguageInfo lang)
@@ -84,40 +107,47 @@
         {
             textMesh.font = font;
 
-            string materialName = lang.material;
-            switch(materialColor)
-            {
-                case FontColor.WHITE:
-                    break;
-
-                case FontColor.RED:
-                    // A language material named M loads M_red here, and M_dark_grey in the next
-                    // case.
-                    materialName = materialName + "_red";
-                    break;
-
-                case FontColor.DARK_GREY:
-                    materialName = materialName + "_dark_grey";
-                    break;
-
-                default:
-                    Debug.LogError("(" + this.GetType() + ") - Error: Unable to get color for " + materialColor, this);
-                    break;
-            }
-
-            Material newMat = Resources.Load(materialName) as Material;
-            if(newMat != null)
-            {
-                this.GetComponent<Renderer>().material = newMat;
-            }
-            else
-            {
-                Debug.LogError("Error: Unable to retrieve the \"" + materialName + "\" material. (" + this.GetType() + ")");
-            }
+            // Remembered so that a later color change matches the font that is in place.
+            fontMaterialName = lang.material;
+            SetMaterial();
         }
         else
         {
             Debug.LogError("Error: Unable to retrieve the \"" + lang.font + "\" font. (" + this.GetType() + ")");
         }
     }
+
+    // Loads the material for the current font and color, and puts it on the renderer
+    void SetMaterial()
+    {
+        string materialName = fontMaterialName;
+        switch(materialColor)
+        {
+            case FontColor.WHITE:
+                break;
+
+            case FontColor.RED:
+                // A language material named M loads M_red here, and M_dark_grey in the next case.
+                materialName = materialName + "_red";
+                break;
+
+            case FontColor.DARK_GREY:
+                materialName = materialName + "_dark_grey";
+                break;
+
+            default:
+                Debug.LogError("(" + this.GetType() + ") - Error: Unable to get color for " + materialColor, this);
+                break;
+        }
+
+        Material newMat = Resources.Load(materialName) as Material;
+        if(newMat != null)
+        {
+            this.GetComponent<Renderer>().material = newMat;
+        }
+        else
+        {
+            Debug.LogError("Error: Unable to retrieve the \"" + materialName + "\" material. (" + this.GetType() + ")");
+        }
+    }
 }//END class TextMeshSetup
